In the two update modes the combo review screen fetches its bundle once, when it is initialised. If that fetch fails, the rows and the total are never built, the view model exposes nothing a view could use to show the failure, and the user can only leave and come back.

Views should be able to bind to `IsRetrievalFailed` to learn that the last fetch ended without success, and to `RetryRetrievalCommand` to fetch the same bundle again. A successful retry should fill the screen as a first success does. Repeated taps must not start parallel fetches. Other modes never report a failure.

`RetrieveComboBundleAsync` creates an operation, invokes the retrieve command and hangs everything that follows on `OnSuccess`. That callback is `ComboBundleReceivedSuccessfully`, which pushes one value into `_comboBundleRetrieved`. The summary above the method states the consequence plainly: when the fetch fails, the content is never built. So the failure is known to the code and simply has no further effect on this view model.

What makes this a dead end is that the method has a single chance. In the update modes `InitializeAsync` awaits it with the two identifiers taken from `parameters`, and nothing keeps those identifiers afterwards. Once the call has ended, the view model holds neither the knowledge that it failed nor the values needed to ask again. A loading notification comes and goes, and the user is left looking at an empty review.

Two things are therefore missing: a state that outlives the attempt, and a way to start another attempt from that state. I want both on the view model, because it owns the retrieval and the signal. The interactor is chosen per mode and deals with user actions on a bundle; teaching it about fetching would probably spread one concern over several classes. The view model is also built explicitly by the bootstrapper, so I want this to work with the dependencies it already has.

For the state I use a small private enum with `NotStarted`, `InProgress`, `Succeeded` and `Failed`. A lone boolean for failure would answer the view's question, but not the one the retry has to ask, which is whether a fetch is already running. Two booleans could do it and would also allow combinations that make no sense. With one value, the public `IsRetrievalFailed` is just a comparison with `Failed`, and the setter raises the change for it in the same way the `BundleState` setter raises one for `EditProductCommand`.

Detecting the failure is the part I thought about most. The operation chain probably offers an error hook, but I see only `OnSuccess` used here, and I do not want to rest on the exact shape or ordering of another callback. A `finally` block around the awaited operation needs no such knowledge. The success callback moves the state to `Succeeded`; if the state is still `InProgress` when the await is over, no success happened, so it becomes `Failed`. This holds whether the operation swallows the error or rethrows it.

Using `finally` rather than `catch` also keeps exception behaviour as it is. If `ExecuteAsync` lets something through today, it leaves `RetrieveComboBundleAsync` and reaches whoever awaits `InitializeAsync`; with the new lines it does the same, only with the state settled first. Catching and dropping it would hide errors that the surrounding framework may report, and that is not what is being asked for.

Cancellation goes down the same path. The operation runs under `LifecycleCancellationToken`, so it can end early when the screen goes away, and that also counts as a failure here. I considered treating it separately and leaving the state neutral. However, if the view model were still in use afterwards, that would recreate the empty screen with nothing to press. If the screen really is gone, nobody should be looking at the flag, so the uniform rule is the safer one.

The retry must ask for the same bundle, so `InitializeAsync` stores the combo and cart identifiers before the first attempt, and the retrieval method reads them from fields instead of taking arguments. I keep the identifiers rather than the request object and build a new `RetrieveComboBundleCommandRequest` on each attempt, as each call does now. That way I need not check whether a request may be sent twice.

`RetryRetrievalAsync` returns unless the state is `Failed`. The first tap moves the state to `InProgress` before anything is awaited, so a second tap that arrives while the fetch runs finds a different state and does nothing. After a success the command is inert as well, which matters because a late tap should not refetch a bundle the user may already be changing. The command itself is exposed through `CommandProvider.GetForAsync`, exactly like `NavigateBackCommand`.

The pleasant part is that the route from success to content needs no new wiring. `_comboBundleRetrieved` is a `ReplaySubject<Unit>` with a buffer of one, and its comment says that a subscription made in `OnActivate` still sees the last signal. A subscription already waiting when the retry succeeds receives it live. In either case the signal comes from the same method as on a first success, so the rows should appear in the same way, provided the container has published the bundle, as it has to today.

Inside `ComboBundleReceivedSuccessfully` I set the state before sending the signal. If subscribers react while `OnNext` is running, the flag is already false by then, so a view never has reason to show a failure message next to fresh content. The modes that do not fetch signal at once, as the comment in `InitializeAsync` says, and probably through this same method; for them the state goes straight to `Succeeded` and `IsRetrievalFailed` is never true.

Take a combo identifier of "combo-7" and a cart identifier of 42, with a command that fails once and then works. Under the present lines the request is built with "combo-7" and 42, the fetch fails, `OnSuccess` does not run and no signal is ever sent. Under the new lines the state goes from `NotStarted` to `InProgress` to `Failed`, and `IsRetrievalFailed` is true. Running the command builds a second request with "combo-7" and 42, the flag falls back to false as soon as that attempt starts, and the success sends the signal.

If the second attempt fails too, the state returns to `Failed` and the command is usable again, so there is no limit on attempts and no automatic repetition. I deliberately avoid retrying by itself when the screen is activated: that would send requests the user did not ask for, and would hide the failure rather than show it. The views still have to bind a message and a button; until they do, the screen looks as it does now.

A test should use a fake command that fails first and succeeds second, and check that the flag is true after initialisation, that the retry passes the same identifiers, and that the flag is false with content present afterwards. A second case should hold the retry open, execute the command again and count a single further invocation. A third should initialise a non-update mode, execute the retry and find no invocation at all. One more should cancel the fetch and expect the flag to be true.

@@ -3,6 +3,8 @@
  * InitializeAsync stores the mode, picks an interactor for that mode and then either fetches the
  * bundle or signals at once that it is available. OnActivate waits until that signal and the
  * container's bundle stream have both emitted, and only then rebuilds Content on the dispatcher.
+ * A fetch that ends without success is kept as a state of the screen: IsRetrievalFailed tells the
+ * view about it and RetryRetrievalCommand runs the same fetch again.
  * Editing, applying, going back and handling results are passed on to the interactor. OnActivate
  * uses Interactor, so it depends on InitializeAsync having set it first.
  */
@@ -46,6 +48,13 @@
         /// </summary>
         private readonly ISubject<Unit> _comboBundleRetrieved = new ReplaySubject<Unit>(1);
 
+        /// <summary>
+        /// Identifiers of the bundle to fetch. InitializeAsync keeps them in the update modes, so
+        /// that a retry asks for the same bundle as the first attempt.
+        /// </summary>
+        private string _comboBundleId;
+        private long _cartBundleId;
+
         private double? _totalPrice;
         /// <summary>
         /// Subtitle and Total are created once and reused in every rebuild of Content.
@@ -86,6 +95,12 @@
 
         public Command NavigateBackCommand => CommandProvider.GetForAsync(NavigateBackAsync);
 
+        /// <summary>
+        /// Fetches the bundle again after a failed attempt. It does nothing in any other state, so
+        /// repeated taps start only one fetch.
+        /// </summary>
+        public Command RetryRetrievalCommand => CommandProvider.GetForAsync(RetryRetrievalAsync);
+
         #endregion
 
         #region Properties
@@ -150,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the end of a fetch that did not succeed until the next attempt starts. Modes
+        /// that do not fetch the bundle never set it.
+        /// </summary>
+        public bool IsRetrievalFailed => RetrievalState == BundleRetrievalState.Failed;
+
+        private BundleRetrievalState _retrievalState;
+        private BundleRetrievalState RetrievalState
+        {
+            get => _retrievalState;
+            set
+            {
+                if (_retrievalState == value) return;
+                _retrievalState = value;
+                RaisePropertyChanged(nameof(IsRetrievalFailed));
+                RaisePropertyChanged();
+            }
+        }
+
         private ComboBundleState _bundleState;
         private ComboBundleState BundleState
         {
@@ -208,7 +242,10 @@
             // signal at once, so building the content waits only on the container's stream.
             if (Mode == ComboReviewMode.UpdateDefaultBundle || Mode == ComboReviewMode.UpdateExtendedBundle)
             {
-                await RetrieveComboBundleAsync(parameters.ComboBundleId, parameters.CartBundleId);
+                _comboBundleId = parameters.ComboBundleId;
+                _cartBundleId = parameters.CartBundleId;
+
+                await RetrieveComboBundleAsync();
             }
             else
             {
@@ -275,22 +312,45 @@
 
         /// <summary>
         /// The command gets the operation's own token, and the whole operation runs under
-        /// LifecycleCancellationToken. The retrieval signal is sent only from OnSuccess, so when
-        /// the fetch fails the content is never built.
-        /// </summary>
-        private async Task RetrieveComboBundleAsync(string comboBundleId, long cartBundleId)
-        {
-            var retrieveComboBundleRequest = new RetrieveComboBundleCommandRequest(comboBundleId, cartBundleId);
-            await _operationFactory
-                .Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(_ => _retrieveComboBundleCommand.InvokeAsync(retrieveComboBundleRequest, _))
-                .OnSuccess(ComboBundleReceivedSuccessfully)
-                .ExecuteAsync(LifecycleCancellationToken);
+        /// LifecycleCancellationToken. The retrieval signal is sent only from OnSuccess, so the
+        /// content stays unbuilt until an attempt succeeds.
+        /// </summary>
+        private async Task RetrieveComboBundleAsync()
+        {
+            RetrievalState = BundleRetrievalState.InProgress;
+
+            try
+            {
+                var retrieveComboBundleRequest = new RetrieveComboBundleCommandRequest(_comboBundleId, _cartBundleId);
+                await _operationFactory
+                    .Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(_ => _retrieveComboBundleCommand.InvokeAsync(retrieveComboBundleRequest, _))
+                    .OnSuccess(ComboBundleReceivedSuccessfully)
+                    .ExecuteAsync(LifecycleCancellationToken);
+            }
+            finally
+            {
+                // OnSuccess moves the state on, so a state that is still InProgress here means the
+                // attempt failed or was cancelled. An exception, if any, goes on to the caller.
+                if (RetrievalState == BundleRetrievalState.InProgress)
+                {
+                    RetrievalState = BundleRetrievalState.Failed;
+                }
+            }
+        }
+
+        private async Task RetryRetrievalAsync()
+        {
+            if (RetrievalState != BundleRetrievalState.Failed) return;
+
+            await RetrieveComboBundleAsync();
         }
 
         private void ComboBundleReceivedSuccessfully()
         {
+            // Set before the signal, so the failure is already cleared when the content is built.
+            RetrievalState = BundleRetrievalState.Succeeded;
             _comboBundleRetrieved.OnNext(Unit.Default);
         }
 
@@ -343,5 +403,17 @@
         {
             await Interactor.HandleAsync(resultCode, result);
         }
+
+        /// <summary>
+        /// Progress of the bundle fetch. Modes that do not fetch go from NotStarted straight to
+        /// Succeeded.
+        /// </summary>
+        private enum BundleRetrievalState
+        {
+            NotStarted,
+            InProgress,
+            Succeeded,
+            Failed
+        }
     }
 }
